The fail window's "Play on" button buys a continue, just as the no-more-moves dialog's PlayOn button does. Only the dialog shows what that costs, though, so from the fail window a player spends currency without seeing the price. The fail window's play-on button should show the same PlayOn price, and both play-on buttons should be built the same way so they cannot drift apart again.

Two buttons in FailDialog end up calling BuyPlayOn through their ManageSeeds. The fail window's FailPlayOn is made with SeedButton and the "Play on" label, and that is all it gets. The no-more-moves dialog's PlayOn is made with SeedButton and a null label. Right after it comes a PlayOnPrice text carrying a ShowItemValue whose productToShow is GameControl.itemType.PlayOn. So the same purchase shows its price in one place and not in the other. The cause is plain: the price text is wired by hand next to one button only, and the fail window's button was never given one.

I want a small helper next to SeedButton that builds a play-on button. It calls SeedButton with level set to true and the BuyPlayOn call, then adds a price Text named after the button plus "Price", carrying a ShowItemValue set to the PlayOn item. Both call sites will use it. One obvious alternative is to copy the Make.Txt and ShowItemValue line under FailPlayOn. That works, but it repeats the weakness that caused the gap, which is price wiring that has to be remembered per button. Another is to put the price into SeedButton itself. That would be wrong, because SeedButton also serves the replant buttons, which cost a seed and not currency.

Deriving the price text's name from the button's name keeps the dialog unchanged. PlayOn still gets a child named PlayOnPrice, exactly as today. The fail window's button gains FailPlayOnPrice beside the FailPlayOnText label that Make.Btn probably makes from its label. The dialog keeps passing a null label, so it still has no PlayOnText. The fail window keeps "Play on" as its label and the price appears next to it. w.nextButton is still assigned the Button that SeedButton returns, so GameFailWindow receives the same kind of object it does now. The listener order on each button stays the same too: the loader is attached first, then ManageSeeds, then the click that calls BuyPlayOn. The dialog's local "on" variable goes away, since the helper does the work it was kept for. I also have to keep the comment above the dialog button true: the price text is now added by the helper and not by the line below it.

As an example of the effect, today FailPlayOn has LoadLevelButton, ManageSeeds and the label text, and no ShowItemValue anywhere beneath it. With the change it also has a FailPlayOnPrice child whose ShowItemValue.productToShow is GameControl.itemType.PlayOn. PlayOn in the NoMoreMoves dialog keeps exactly the children it has now.

Both objects live under the inactive FailDialog root, so the new text is created inactive, just as PlayOnPrice already is. ShowItemValue probably fills its text when the window is enabled, which is also how the existing price works. A test should build the gameplay scene and look up FailPlayOnPrice under FailPlayOn and PlayOnPrice under PlayOn. For each one it should check that a ShowItemValue is present with productToShow equal to GameControl.itemType.PlayOn. It should also check that PlayOn still has no PlayOnText.

@@ -313,17 +313,17 @@
 		w.cancelButton = SeedButton("FailCancel", g, false, m => m.ReplantSeed(), "Map");
 		w.replay2Button = SeedButton("FailReplay2", g, true, m => m.ReplantSeed(), "Replay");
 		w.cancel2Button = SeedButton("FailCancel2", g, false, m => m.ReplantSeed(), "Map");
-		// Play on buys the continue through BuyPlayOn instead of replanting.
-		w.nextButton = SeedButton("FailPlayOn", g, true, m => m.BuyPlayOn(), "Play on");
+		// Play on buys the continue through BuyPlayOn instead of replanting, and shows its price
+		// in FailPlayOnPrice beside the label.
+		w.nextButton = PlayOnButton("FailPlayOn", g, "Play on");
 
 		// The dialog is switched off on its own, inside an already inactive root.
 		GameObject d = Make.Obj("NoMoreMoves", root).Off();
 		NoMoreMovesDialog nm = gm.noMoreMovesDialog = d.AddComponent<NoMoreMovesDialog>();
 		nm.levelInfo = Make.Txt("NoMovesText", d, "No more moves!");
-		// A null label means no PlayOnText is made; the price text below shows the PlayOn item
+		// A null label means no PlayOnText is made; the PlayOnPrice text shows the PlayOn item
 		// value instead.
-		Button on = SeedButton("PlayOn", d, true, m => m.BuyPlayOn(), null);
-		Make.Txt("PlayOnPrice", on.gameObject).gameObject.AddComponent<ShowItemValue>().productToShow = GameControl.itemType.PlayOn;
+		PlayOnButton("PlayOn", d, null);
 		// Give up calls ShowFailDialog with a delay of 0.
 		Make.Btn("GiveUp", d, () => nm.ShowFailDialog(0f), "Give up");
 	}
@@ -395,6 +395,15 @@
 		ManageSeeds m = b.gameObject.AddComponent<ManageSeeds>();
 		// The lambda captures this button's own ManageSeeds.
 		b.onClick.AddListener(() => call(m));
+		return b;
+	}
+
+	// a seed button that buys a continue, with a price text (name + "Price") showing the PlayOn item value
+	static Button PlayOnButton(string name, GameObject parent, string label)
+	{
+		Button b = SeedButton(name, parent, true, m => m.BuyPlayOn(), label);
+		// The price is a child of the button, so it shows and hides with it.
+		Make.Txt(name + "Price", b.gameObject).gameObject.AddComponent<ShowItemValue>().productToShow = GameControl.itemType.PlayOn;
 		return b;
 	}
 
